A room cell draws cliff and corner pieces around its ground, but they can only be drawn by setting the whole cell again, and the old pieces stay behind when that happens. If a wall next to a cell changes, the corners go stale or pile up.

Let room code ask a cell to redraw just its cliff and corners, leaving the ground object alone. Nothing should be redrawn when the surrounding roads and walls are unchanged, or when the cell was set without visuals. Setting a cell again, with or without visuals, must also remove its earlier cliff and corner pieces.

The cell keeps a handle on its ground object and nothing else from the ground build. When SetGridRoom runs, it destroys _gridObj if there is one and clears _grid. The cliff and corner objects are parented to _gridTrans, beside the ground and not beneath it, and each is held only in a local variable such as clifObj or cornerObj. Once the method returns, the cell has no way to reach them. The comment above the teardown says as much: those objects are not removed by it.

That gap blocks the feature I want. Cliffs and corners depend on what surrounds the cell, so they are the parts that should be redrawn when the surroundings change. The corners read a wall mask on top of the road links, so a wall going up or down next to a cell can make a corner wrong while its ground is still fine. Today the only route is to call SetGridRoom again, which replaces the ground object for no reason and still leaves the outdated corner in place.

A concrete case is a cell with road links 9 and a wall mask of 0. The first corner test, (pass & 1) == 0, holds, and 9 contains bits 1 and 8, so a top-left corner appears at (-155, 155). Now the wall mask becomes 1. Under the present lines, setting the cell again makes that test fail, so no new top-left corner is made, but the old one is still a child of _gridTrans and remains on screen. With the new lines, a refresh sees that the mask moved from 0 to 1, destroys the tracked pieces and builds again without that corner.

The cliff shows the other half of the problem. Setting a cell twice to a config that has a cliff instantiates the prefab twice at local position (588, 305), and both copies stay there. After the change the second call first removes the first copy, so one cliff remains.

So the first need is ownership. I keep a list, _edgeObjs, of every cliff and corner the cell creates, and all five creation sites go through one helper, AddEdgeObj. It does what each site does by hand now: instantiate, copy the prefab name, parent to _gridTrans and set the local position. It then records the object. Routing all five through one place means no piece can be created and forgotten, which is safer than adding a separate bookkeeping line at each site.

I considered parenting the pieces to _gridObj instead, so that they would go away with the ground. That does not suit a refresh, which has to drop the pieces and keep the ground. It would also fail for a cell that has no ground object, and it would make the pieces inherit whatever scale the ground prefab carries. Keeping _gridTrans as the parent leaves their placement exactly as it is.

Destroying every child of _gridTrans is another tempting shortcut, but it is wrong here. The ground itself hangs there, and other things such as the misc object probably do too. Only the pieces this build made may be removed, and the list says precisely which ones those are.

Next, the drawing has to be callable without the ground. The cliff and corner sections already form the tail of SetGridRoom and need only the config, the road links and the wall mask. I let SetGridRoom end by calling BuildEdgeObjs with the links it has already computed, and the sections become the body of that method at the same indentation. The config comes from _grid, which at that point holds the same entry as the local grid. The new public entry is RefreshEdge, and it uses the same builder, so a refresh and a full build cannot drift apart.

RefreshEdge compares the current links and wall mask with those of the last build and returns early if both match. The main reason is visual stability. A cliff without links may be mirrored on each build, so an unconditional redraw could make it flip when nothing around it has changed. It also means room code can call the method on every neighbour of a changed cell without working out first which ones are affected. SetGridRoom does not take this shortcut: it always rebuilds, because the config itself may be different.

The wall mask is currently read only inside the corner section. I keep that property with GetEdgeWalls, which returns 0 when the config has no corner text and calls GetWallMask otherwise. A cell without corners therefore does no extra wall work, and a wall change beside it does not cause a pointless redraw of its cliff. The value is passed into the builder as pass, so the corner tests read the same mask that was recorded for the comparison.

Cells set with isActiveChg false need care, since one room loader does pass false along with the ground key. Such a cell has data but no visuals, and a refresh must not start drawing pieces for it. The _isEdgeShown flag is false from the moment SetGridRoom begins and becomes true only once it has passed both early returns. A failed lookup therefore also leaves the cell unrefreshable, which matters because the builder reads _grid without a check.

The removal of old pieces sits outside the _gridObj check on purpose. A cell whose ground has no resource path never gets a _gridObj, yet it can still have a cliff or corners, and inside the check those would survive. It also runs when isActiveChg is false, in line with the ground, which is destroyed in that case as well. ClearEdgeObjs skips entries that Unity already reports as null, because the pieces may have gone down with their parent.

For existing callers the signature of SetGridRoom is unchanged and a first build produces the same pieces in the same positions. The visible difference comes on a second build of the same cell. One room loader sets a cell by its grid type and also has a call with "TL"; if both reach the same cell, which is probably the case for some cells, the pieces of the first type now disappear instead of lying under the second. That is what the task asks for.

A test should set a cell with links 9 and a clear wall mask, check that the top-left corner exists, raise bit 1 of the mask, refresh, and check that the corner is gone while the ground object is the same instance. It should also refresh with nothing changed and find the same piece instances, set a cell twice and count one cliff, and refresh a cell set with false and find no children. Whether DestroyGameObj acts at once or at the end of the frame still has to be checked, so any count of children should wait a frame.

@@ -6,8 +6,12 @@
  * under _gridTrans when isActiveChg is true. CheckSuccessIntract reads the _grid and _misc those
  * setters store, so SetGridRoom must have stored a non-null _grid before it is called. IsPathClear
  * visits neighbours in a fixed order and the first one that matches decides the result.
+ * The cliff and corner pieces are tracked apart from the ground object. SetGridRoom removes the
+ * previous ones on every call, and RefreshEdge redraws only them when the road links or walls
+ * around the cell have changed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonCode;
 using UnityEngine.EventSystems;
@@ -205,8 +209,11 @@
         /// </summary>
         public void SetGridRoom(string curFuncElems, bool isActiveChg = true)
         {
-            // Cliff and corner objects created below are children of _gridTrans, not of _gridObj,
-            // so this teardown does not remove them.
+            // Cliff and corner objects are children of _gridTrans, not of _gridObj, so they are
+            // removed on their own. This stays outside the _gridObj check because a cell without a
+            // ground object can still have them.
+            _isEdgeShown = false;
+            ClearEdgeObjs();
             if (_gridObj != null)
             {
                 ObjectUtil.DestroyGameObj(_gridObj);
@@ -282,6 +289,93 @@
             }
             #endregion
 
+            // Only a cell that got this far has visuals, so only such a cell may be refreshed.
+            _isEdgeShown = true;
+            BuildEdgeObjs(locKeyIdx, GetEdgeWalls());
+        }
+
+        #region 边缘刷新
+
+        // Cliff and corner pieces of the last build, kept so they can be removed without touching
+        // the ground object.
+        private readonly List<GameObject> _edgeObjs = new List<GameObject>();
+        // True while the cell's current config has been built with visuals.
+        private bool _isEdgeShown;
+        // The road links and wall mask that the pieces in _edgeObjs were built from.
+        private int _edgeLinks;
+        private int _edgeWalls;
+
+        /// <summary>
+        /// 刷新悬浮与边角(不重建网格)
+        /// </summary>
+        public void RefreshEdge()
+        {
+            // Cells set with isActiveChg false, or whose lookup failed, have nothing to redraw.
+            if (!_isEdgeShown)
+            {
+                return;
+            }
+            var links = ComputeRoadLinks();
+            var walls = GetEdgeWalls();
+            // A cliff without links may be mirrored on each build, so an unchanged cell keeps its
+            // pieces instead of risking a visible flip.
+            if (links == _edgeLinks && walls == _edgeWalls)
+            {
+                return;
+            }
+            ClearEdgeObjs();
+            BuildEdgeObjs(links, walls);
+        }
+
+        /// <summary>
+        /// 获取影响边角的墙体标记
+        /// </summary>
+        private int GetEdgeWalls()
+        {
+            // Walls only affect corners, so a config without corners ignores them.
+            return UnityExtensions.HasText(_grid._corner) ? GetWallMask() : 0;
+        }
+
+        /// <summary>
+        /// 添加边缘对象
+        /// </summary>
+        private GameObject AddEdgeObj(GameObject res, Vector3 localPos)
+        {
+            var edgeObj = GameObject.Instantiate(res);
+            edgeObj.name = res.name;
+            edgeObj.transform.parent = _gridTrans;
+            edgeObj.transform.localPosition = localPos;
+            _edgeObjs.Add(edgeObj);
+            return edgeObj;
+        }
+
+        /// <summary>
+        /// 清除边缘对象
+        /// </summary>
+        private void ClearEdgeObjs()
+        {
+            foreach (var edgeObj in _edgeObjs)
+            {
+                // A piece may already be gone together with its parent.
+                if (edgeObj != null)
+                {
+                    ObjectUtil.DestroyGameObj(edgeObj);
+                }
+            }
+            _edgeObjs.Clear();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 创建悬浮与边角
+        /// </summary>
+        private void BuildEdgeObjs(int locKeyIdx, int pass)
+        {
+            _edgeLinks = locKeyIdx;
+            _edgeWalls = pass;
+            var grid = _grid;
+
             #region 悬浮引导
 
             if (UnityExtensions.HasText(grid._clif))
@@ -301,12 +395,9 @@
                 var kvResPth = kvPair.Item1;
                 var kvSpName = kvPair.Item2;
                 var kvRes = UnityExtensions.LoadAsset<GameObject>(kvResPth, "vipReach", false);
-                var clifObj = GameObject.Instantiate(kvRes);
-                clifObj.name = kvRes.name;
-                clifObj.transform.parent = _gridTrans;
                 // The cliff sits at a fixed local offset from the cell centre rather than at the
                 // centre.
-                clifObj.transform.localPosition = new Vector3(588, 305);
+                var clifObj = AddEdgeObj(kvRes, new Vector3(588, 305));
                 var clifSp = clifObj.GetComponent<tk2dSprite>();
                 if (clifSp.GetSpriteIdByName(kvSpName) == 0)
                 {
@@ -337,7 +428,6 @@
                 var locDist = 155;
                 // A set wall mask bit suppresses the corner it guards, even when the road links
                 // would place it.
-                var pass = GetWallMask();
                 if ((pass & 1) == 0)
                 {
                     // The top-left corner needs link bits 1 and 8 both set. For example, locKeyIdx
@@ -348,10 +438,7 @@
                         var kvResPth = kvMixPair.Item1;
                         var kvSpName = kvMixPair.Item2;
                         var kvRes = UnityExtensions.LoadAsset<GameObject>(kvResPth, "pushTip", false);
-                        var cornerObj = GameObject.Instantiate(kvRes);
-                        cornerObj.name = kvRes.name;
-                        cornerObj.transform.parent = _gridTrans;
-                        cornerObj.transform.localPosition = new Vector3(-locDist, locDist);
+                        var cornerObj = AddEdgeObj(kvRes, new Vector3(-locDist, locDist));
                         cornerObj.GetComponent<tk2dSprite>().SetSprite(kvSpName);
                     }
                 }
@@ -365,10 +452,7 @@
                         var kvResPth = kvMixPair.Item1;
                         var kvSpName = kvMixPair.Item2;
                         var kvRes = UnityExtensions.LoadAsset<GameObject>(kvResPth, "aiAlert", true);
-                        var cornerObj = GameObject.Instantiate(kvRes);
-                        cornerObj.name = kvRes.name;
-                        cornerObj.transform.parent = _gridTrans;
-                        cornerObj.transform.localPosition = new Vector3(locDist, locDist);
+                        var cornerObj = AddEdgeObj(kvRes, new Vector3(locDist, locDist));
                         cornerObj.GetComponent<tk2dSprite>().SetSprite(kvSpName);
                     }
                 }
@@ -382,10 +466,7 @@
                         var kvResPth = kvMixPair.Item1;
                         var kvSpName = kvMixPair.Item2;
                         var kvRes = UnityExtensions.LoadAsset<GameObject>(kvResPth, "trigger", false);
-                        var cornerObj = GameObject.Instantiate(kvRes);
-                        cornerObj.name = kvRes.name;
-                        cornerObj.transform.parent = _gridTrans;
-                        cornerObj.transform.localPosition = new Vector3(-locDist, -locDist);
+                        var cornerObj = AddEdgeObj(kvRes, new Vector3(-locDist, -locDist));
                         cornerObj.GetComponent<tk2dSprite>().SetSprite(kvSpName);
                     }
                 }
@@ -400,10 +481,7 @@
                         var kvResPth = kvMixPair.Item1;
                         var kvSpName = kvMixPair.Item2;
                         var kvRes = UnityExtensions.LoadAsset<GameObject>(kvResPth, "all", true);
-                        var cornerObj = GameObject.Instantiate(kvRes);
-                        cornerObj.name = kvRes.name;
-                        cornerObj.transform.parent = _gridTrans;
-                        cornerObj.transform.localPosition = new Vector3(locDist, -locDist);
+                        var cornerObj = AddEdgeObj(kvRes, new Vector3(locDist, -locDist));
                         cornerObj.GetComponent<tk2dSprite>().SetSprite(kvSpName);
                     }
                 }
